A construction can be paid for with crystals when the player lacks the resources, but an upgrade cannot: it always demands the next level's culture, science and money. Players should be able to start an upgrade for crystals, priced the same way as a construction.

Today the building offers two ways to start a construction. Construct pays LevelInfo0's resources, and ConstructForCrystals pays a crystal price from GetConstructionCrystalsPrice. That price is one crystal per started 1000 units of the summed culture, science and money prices, and at least one. Upgrade has only the resource path. IsUpgradingPossible requires HasResources(GetNextLevelInfo()), so a player who is short on resources cannot upgrade at all, even with crystals to spare. This is the gap.

I want the upgrade to mirror the construction rather than invent a new rule. The price calculation moves into a private helper that takes a BuildingLevelInfo. GetConstructionCrystalsPrice feeds it LevelInfo0 and keeps its result exactly. A new GetUpgradeCrystalsPrice feeds it GetNextLevelInfo(), because the upgrade already charges the next level's prices. Take a next level costing 1500 culture, 0 science and 2000 money. That sums to 3500, and (3500 + 999) / 1000 gives 4 crystals. A construction costing 800 in total still costs 1 crystal, as it does today. The new UpgradeForCrystals copies the return codes of ConstructForCrystals: 0 when the upgrade started, 1 when crystals are lacking, -1 when the building cannot be upgraded. The UI already understands that scheme from construction.

The guard cannot reuse IsUpgradingPossible, because that check includes HasResources, which is exactly what the crystal path must skip. I check the state and the level bound directly: ST_PRODUCTION and Level + 1 < m_LevelInfos.Length. At the top level, GetNextLevelInfo clamps to the last entry, so GetUpgradeCrystalsPrice still returns a number. UpgradeForCrystals refuses with -1 before it charges anything. Once started, the upgrade runs through StartOperation(State.ST_UPGRADING) and finishes through the existing timer and FinishCurrentOperation, so the level increment is shared with the resource path.

Tests should pin several cases. The construction crystal price must be unchanged. An upgrade for crystals must deduct GetUpgradeCrystalsPrice and enter ST_UPGRADING without touching culture, science or money. A player with too few crystals must get 1 with no state change. A building at the top level, or not in production, must get -1.

@@ -199,7 +199,19 @@
 	/// </summary>
 	public int GetConstructionCrystalsPrice()
 	{
-		BuildingLevelInfo info = LevelInfo0;
+		return GetResourcesCrystalsPrice(LevelInfo0);
+	}
+
+	/// <summary>
+	/// One crystal per started 1000 units of the next level's culture, science and money prices, at least one.
+	/// </summary>
+	public int GetUpgradeCrystalsPrice()
+	{
+		return GetResourcesCrystalsPrice(GetNextLevelInfo());
+	}
+
+	private int GetResourcesCrystalsPrice(BuildingLevelInfo info)
+	{
 		int resources = info.PriceCulture + info.PriceScience + info.PriceMoney;
 		return Mathf.Max(1, (resources + CONSTRUCTION_RESOURCES_PER_CRYSTAL - 1) / CONSTRUCTION_RESOURCES_PER_CRYSTAL);
 	}
@@ -253,6 +265,25 @@
 		// The upgrade costs the next level's prices, as the upgrade window shows them.
 		PayResources(GetNextLevelInfo());
 		StartOperation(State.ST_UPGRADING);
+	}
+
+	/// <summary>
+	/// Returns 0 when the upgrade started, 1 when the player lacks the crystals, -1 when the
+	/// building cannot be upgraded.
+	/// </summary>
+	public int UpgradeForCrystals()
+	{
+		if (CurrentState != State.ST_PRODUCTION || Level + 1 >= m_LevelInfos.Length)
+		{
+			return -1;
+		}
+		if (!PayCrystals(GetUpgradeCrystalsPrice()))
+		{
+			return 1;
+		}
+
+		StartOperation(State.ST_UPGRADING);
+		return 0;
 	}
 
 	public void CompleteCurrentOperation()
